The account tests cover the happy paths and a wrong password, but nothing checks the other ways the Register and Login forms must refuse a request. Nobody verifies that a mismatched confirmation or an already taken name creates no account, or that a name nobody registered cannot sign in. Nobody checks that Home pages other than the root are closed to signed-out browsers. The registration-off case never shows that the refused name stays unusable, or that registering works again once the setting is cleared. These journeys should be pinned down so regressions in the account flow surface.

The account test class sets the site up once per test through Mvc.SetUp and then runs journeys against it. Registration goes through Mvc.Register, which invents a unique e-mail style name, posts Email, Password and ConfirmPassword to /Account/Register and asserts that the answer redirects to "/". Signing in is done inline with Mvc.Post against /Account/Login. The tests cover registration, LogOff and a fresh login, the server URL on the landing page, a wrong password, and the refusal while registration is turned off.

What is missing are the refusals of the two forms. A Register post whose ConfirmPassword differs from Password must not create an account. A Register post for a name that already exists must neither create a second account nor overwrite the first one's password. A Login for a name that was never registered must be turned away like a wrong password. None of these is exercised today, so a regression that, say, let a second registration reset the password of an existing account would go unnoticed.

The registration-off test is also weaker than it looks. After the refused Register post it only checks that a Login post for the same name answers 200. That shows the login form was redisplayed instead of redirecting, but not why; any page rendering with status OK passes. It also never shows that clearing the setting in the finally block actually reopens registration, which is half of what SetTurnOffRegistration claims to manage.

HomeController carries [System.Web.Mvc.Authorize] on the whole class. The existing tests only probe "/" for the redirect to login. A page such as /Home/Log, which the logs tests post to, should likewise send an anonymous or signed-out browser to /Account/Login and open for a signed-in one. Pinning that guards against the attribute being narrowed to single actions later.

To write these tests cleanly I need two small helpers on the Mvc class. The first is a way to make a fresh unique name without registering it, because the refusal tests need a name that is known to be unused before the post. The second is a login post. Register already builds its name from "u" plus ten hex characters of a Guid plus "@example.com". I pull that into NewName(prefix) and have Register call it, so Register's result has exactly the same shape as today. The login helper, LogIn(client, name, password), just forwards to Post with the Email and Password fields the existing login calls use. The existing login lines outside the registration-off test keep calling Mvc.Post directly; there is no reason to touch them, and every other caller of Register and Post keeps the same signature and behaviour.

For a refusal I assert on what the response is, not on error texts I have not seen. WebForm.Target is used by SetUp as the stop condition of its redirect loop, so it probably yields null for a response that is not a redirect. A refused form should therefore answer 200 with no target. The stronger evidence is the account state afterwards. For a mismatched confirmation, a login with that name and either password must produce "Invalid user name or password.", the message the wrong-password test already relies on. The browser must also still be sent to /Account/Login when it asks for "/". That last check matters because the Register action signs a user in on success, as Mvc.Register's comment says, and a half-successful registration could leave a cookie behind.

Take the mismatched case as an example. Posting Email=u…@example.com, Password=Secret-123, ConfirmPassword=Secret-321 today is simply never tried. Under the new test, a correct site answers 200 with no redirect, "/" redirects to a target starting with /Account/Login, and LogIn with Secret-123 shows the invalid-login message. If the site ignored the confirmation, the register answer would redirect to "/" and the assertion on a null target would fail.

For the duplicate name, the first client registers the name with Secret-123. A second, fresh client then posts Register for that same name with Other-456. The expected outcome is a redisplayed form, no sign-in, a refused login with Other-456, and a successful login with Secret-123, whose target is "/" as in the existing LogOff journey. The last two assertions together distinguish "refused" from "silently replaced the password", which a status check alone could not do. Using two separate clients keeps the cookie from the first registration out of the second attempt.

The unknown-name case posts LogIn with a name from NewName that was never registered. It asserts 200, the same invalid-login message the wrong-password case checks, and that "/" still redirects to login. The site presumably answers both failures alike, and the test pins that behaviour down as it stands.

For the Home page test, a fresh client first asks for /Home/Log and must be redirected to a target starting with /Account/Login. After Mvc.Register the same request must answer 200. After a GET of /Account/LogOff, the way the existing journey signs out, it must redirect to login again. The logs tests only post to /Home/Log, so I am assuming a GET renders its form. That is probably so since the page takes filter fields, but it is the one assumption worth checking when the test first runs.

In the registration-off test I move the name out of the try so it can be reused after the finally, and build it with NewName("off"). The prefix stays the same; only the random part grows from eight to ten characters, which nothing depends on. The status check on the login post stays as it is, and I add the invalid-login text on the same response. After the finally has cleared the setting, a new client registers that very name with the same password and must be redirected to "/".

That tail check has a useful property. If the refused registration had in fact stored the account, the later registration would be a duplicate and would be refused, and the test would fail there too. The comment above the test says MDSBaseC reads the setting on each request, so clearing it should take effect at once, just as setting it does today. If clearing it fails, the finally still runs first, so later tests are not left with registration off.

Nothing in the fixture or in J1 changes. The Mvc class gains two public helpers and keeps Post, SetUp and Register with their present behaviour. Every new test uses fresh names, so they do not collide with each other or with the backup, admin and services tests sharing the site collection. Comments stay true: the Register summary still describes what it does, and the new helpers get summaries in the same style.

@@ -34,10 +34,22 @@
         /// <summary>Registers a new user through Account/Register (the client is then signed in) and gives the name.</summary>
         public static string Register(HttpClient client, string password)
         {
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            string name = NewName("u");
             var answer = Post(client, "/Account/Register", "Email", name, "Password", password, "ConfirmPassword", password);
             Assert.Equal("/", WebForm.Target(answer));
             return name;
+        }
+
+        /// <summary>Gives a user name no test has taken yet, so a test can use it before the account exists.</summary>
+        public static string NewName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+        }
+
+        /// <summary>Posts the login form as the Login page does and gives the answer.</summary>
+        public static HttpResponseMessage LogIn(HttpClient client, string name, string password)
+        {
+            return Post(client, "/Account/Login", "Email", name, "Password", password);
         }
     }
 
@@ -104,6 +116,23 @@
             }
         }
 
+        // HomeController is authorized as a whole, so its other pages ask for the login
+        // just as / does, both before registering and after LogOff.
+        [Fact]
+        public void HomePagesAskForTheLoginWhenSignedOut()
+        {
+            using (var client = site.NewClient())
+            {
+                Assert.StartsWith("/Account/Login", WebForm.Target(WebForm.Get(client, "/Home/Log")));
+
+                Mvc.Register(client, "Secret-123");
+                Assert.Equal(HttpStatusCode.OK, WebForm.Get(client, "/Home/Log").StatusCode);
+
+                WebForm.Get(client, "/Account/LogOff");
+                Assert.StartsWith("/Account/Login", WebForm.Target(WebForm.Get(client, "/Home/Log")));
+            }
+        }
+
         // J5: the landing page shows a signed-in user the server's URL.
         [Fact]
         public void HomeIndexShowsTheServerUrl()
@@ -130,26 +159,79 @@
             }
         }
 
+        [Fact]
+        public void LoginWithAnUnknownNameIsRefused()
+        {
+            using (var client = site.NewClient())
+            {
+                var answer = Mvc.LogIn(client, Mvc.NewName("none"), "Secret-123");
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Contains("Invalid user name or password.", WebForm.Text(answer));
+                Assert.StartsWith("/Account/Login", WebForm.Target(WebForm.Get(client, "/")));
+            }
+        }
+
+        // A confirmation that differs from the password redisplays the form and creates no account.
+        [Fact]
+        public void RegisterWithAMismatchedConfirmationIsRefused()
+        {
+            using (var client = site.NewClient())
+            {
+                string name = Mvc.NewName("u");
+                var answer = Mvc.Post(client, "/Account/Register", "Email", name, "Password", "Secret-123", "ConfirmPassword", "Secret-321");
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Null(WebForm.Target(answer));
+                Assert.StartsWith("/Account/Login", WebForm.Target(WebForm.Get(client, "/")));
+                Assert.Contains("Invalid user name or password.", WebForm.Text(Mvc.LogIn(client, name, "Secret-123")));
+                Assert.Contains("Invalid user name or password.", WebForm.Text(Mvc.LogIn(client, name, "Secret-321")));
+            }
+        }
+
+        // Registering a taken name again is refused and leaves the first password in force.
+        [Fact]
+        public void RegisterTwiceWithOneNameIsRefused()
+        {
+            string name;
+            using (var client = site.NewClient())
+                name = Mvc.Register(client, "Secret-123");
+            using (var client = site.NewClient())
+            {
+                var answer = Mvc.Post(client, "/Account/Register", "Email", name, "Password", "Other-456", "ConfirmPassword", "Other-456");
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Null(WebForm.Target(answer));
+                Assert.StartsWith("/Account/Login", WebForm.Target(WebForm.Get(client, "/")));
+                Assert.Contains("Invalid user name or password.", WebForm.Text(Mvc.LogIn(client, name, "Other-456")));
+                Assert.Equal("/", WebForm.Target(Mvc.LogIn(client, name, "Secret-123")));
+            }
+        }
+
         // GlobalSettings.TurnOffRegistration is set in the admin database (the admin screens that
         // edit it are other jobs); MDSBaseC reads it on each request.
         [Fact]
         public void RegisterIsRefusedWhileRegistrationIsTurnedOff()
         {
+            string name = Mvc.NewName("off");
             SetTurnOffRegistration(true);
             try
             {
                 using (var client = site.NewClient())
                 {
-                    string name = "off" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
                     var answer = Mvc.Post(client, "/Account/Register", "Email", name, "Password", "Secret-123", "ConfirmPassword", "Secret-123");
                     Assert.Contains("This Server does not allow registration", WebForm.Text(answer));
-                    Assert.Equal(HttpStatusCode.OK, Mvc.Post(client, "/Account/Login", "Email", name, "Password", "Secret-123").StatusCode);
+                    var login = Mvc.LogIn(client, name, "Secret-123");
+                    Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+                    Assert.Contains("Invalid user name or password.", WebForm.Text(login));
                 }
             }
             finally
             {
                 SetTurnOffRegistration(false);
             }
+
+            // Once the setting is cleared the refused name registers normally, which also shows
+            // that the refused attempt stored no account under it.
+            using (var client = site.NewClient())
+                Assert.Equal("/", WebForm.Target(Mvc.Post(client, "/Account/Register", "Email", name, "Password", "Secret-123", "ConfirmPassword", "Secret-123")));
         }
 
         void SetTurnOffRegistration(bool off)
